The twelve per-panel getters for brand, model and protocol (PTZ or fixed, network or analog) each copy the same block: nine locals set to 0 or false, one call into a child selector, then one value returned. The copies differ only in which child they read, whether they use its network or analog selection, and which value they return. That much repetition makes it easy for a getter to read the wrong child or mode without anyone noticing. Reading a child's selection should happen in one place. Every getter must keep its signature and return exactly what it returns today.

The control wraps two child selectors, one for PTZ cameras and one for fixed cameras. It offers twelve public getters: GetBrand, GetModel and GetProtocol, each in PtzNetwork, PtzAnalog, FixedNetwork and FixedAnalog form. Every one of them declares nBrandId, nModelId and nProtocolId as 0, bNetworkCam as false, and five capability flags as false. It then passes all nine by ref to either GetSelectionNetwork or GetSelectionAnalog on either camSettingsProtocolSelectorPtz or camSettingsProtocolSelectorFixed. Finally it returns one of the three ids. A comment on the first brand getter states the contract: the child fills all nine values in one call, only one is kept, and anything the child does not write stays at its initial 0 or false.

The problem is the shape of the code, not its behaviour. The same nine declarations and the same long argument list appear twelve times. Each copy varies in three ways: the child, the network or analog method, and the returned variable. A copy that names camSettingsProtocolSelectorPtz where it means camSettingsProtocolSelectorFixed, or calls GetSelectionNetwork in an Analog getter, still compiles, still returns a plausible number, and looks almost identical to its neighbours. The comments already admit the pattern ("Same pattern", "The model getters repeat the brand getter pattern"). Reviewing twelve long lines for one wrong word is exactly where mistakes hide.

I want the read itself in one place. It should take the child and a flag saying network or analog, and return everything the child reported. Each getter then reduces to one line that names its child, its mode and the single value it wants. With the three varying parts side by side on that line, a wrong child or mode is visible at a glance.

For the holder of the nine values I use a small private nested class whose members are plain public fields, named exactly like the existing locals. The reason for fields rather than properties is that the child methods take ref parameters. C# allows a field of an object to be passed by ref but not a property, so the call can stay word for word what it is today, with each local replaced by the matching field of the holder. The fields carry initialisers of 0 and false. That preserves the documented behaviour that anything the child does not write stays 0 or false.

I considered a struct instead, since the values are small. A struct cannot rely on field initialisers in the way this code needs, and the defaults would then live in a constructor call that is easy to forget. A class with initialisers says the defaults in one visible line, in the same form as the old local declarations. I also keep the holder private. Callers only ever take a single int from these getters, and adding a public type would widen the control's surface for no caller.

I also considered routing the getters through GetSelectionCurrent on the children. The code suggests it because that method already fills the same flags. But GetSelectionCurrent takes a connection type as well and asks the child which of its selections is current. The twelve getters deliberately ask for a specific mode, even for a hidden child, so that would change results. GetSelectionCurrent on this control stays as it is. It routes by m_bPtzCamera and passes the caller's ref variables straight through, and that does not fit the holder anyway.

The helper is an instance method, since it only forwards to a child that the caller passes in. Its parameter type is CamSettingsProtocolSelector, the class the summary names for both children. The designer fields are probably declared with that type, which still has to be checked. If they were declared as a base type, the call would not compile and the parameter type would need to match the declaration. The helper creates a fresh holder on every call, so nothing is shared or remembered between calls. Each getter still triggers exactly one call into one child, the same number and order of child calls as now. Nothing is cached, so a getter called after the user changes a combo box sees the new selection, as it does today.

Take an example. Suppose the fixed child's analog selection is brand 7, model 12, protocol 3, and its network selection is brand 2, model 5, protocol 9. Today GetBrandFixedAnalog declares its nine locals, calls camSettingsProtocolSelectorFixed.GetSelectionAnalog, and returns 7. GetProtocolFixedNetwork calls GetSelectionNetwork on the same child and returns 9. After the change, GetBrandFixedAnalog asks the helper for the fixed child with network false. The helper calls the same GetSelectionAnalog with the holder's fields, and the getter returns the holder's nBrandId, which is 7. GetProtocolFixedNetwork asks with network true and gets 9. The PTZ child is not touched in either case, just as before.

The edge case the old comment calls out is a child that leaves some values unwritten, for instance when nothing is selected. Today an unwritten nModelId comes back as 0 because the local started at 0. With the holder, nModelId starts at 0 through its initialiser and the child's ref write either replaces it or not, so GetModelPtzNetwork still returns 0 in that state. Nothing in the getters depends on m_bLoaded or m_bPtzCamera today, and nothing will. A getter called before Load, or on the hidden child, behaves exactly as now.

Besides the getters themselves, the comments inside them have to follow. The first brand getter's comment about the child filling all nine values stays true, but it now describes the single read rather than local variables. "Same pattern, read through the analog selection" and "The model getters repeat the brand getter pattern and return only nModelId" would describe code that no longer exists, so I shorten them. The protocol getters' note that the capability flags reach callers only through GetSelectionCurrent remains true, because the holder is private. I keep it and only drop the reference to a local name.

The new pieces go where the file already keeps such things. The holder class joins the other private members after m_oIniFile. The reading helper joins EnableControls in the private methods region. The getters keep their order and their doc comments, so the public section reads the same and the brand, model and protocol groups stay together.

Every caller keeps compiling without changes. The general dialog, for example, returns the results of GetBrandPtzNetwork through GetModelFixedAnalog and the two connection-type getters directly. Names, parameter lists and return types are unchanged, and the connection-type getters are not involved at all. No event, visibility rule or list-building path is affected.

A test should pin the routing of all twelve getters. Give the PTZ child and the fixed child different network and analog selections, so that all four combinations hold distinct brand, model and protocol ids. Then check that each getter returns the id from its own child and mode. The test should also cover a child with no selection and check that every getter still returns 0. That guards the default behaviour that now rests on the field initialisers.

@@ -38,6 +38,18 @@
         bool m_bPtzCamera = true;
 
         CIniFileTools m_oIniFile = new CIniFileTools();
+
+        /// <summary>
+        /// Everything one child reports for its network or analog selection in a single call.
+        /// Fields, not properties, so they can be passed by ref. Anything the child does not write
+        /// stays at its initial 0 or false.
+        /// </summary>
+        private class CamSelection
+        {
+            public int nBrandId = 0, nModelId = 0, nProtocolId = 0;
+            public bool bNetworkCam = false;
+            public bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
+        }
         #endregion
 
 
@@ -103,6 +115,22 @@
             camSettingsProtocolSelectorFixed.Visible = !m_bPtzCamera;
             camSettingsProtocolSelectorPtz.Visible = m_bPtzCamera;
         }
+
+        /// <summary>
+        /// Reads the network (bNetwork true) or analog selection of the given child in one call.
+        /// A new holder is filled on every call, so nothing is kept between reads.
+        /// </summary>
+        private CamSelection ReadSelection(CamSettingsProtocolSelector oSelector, bool bNetwork)
+        {
+            CamSelection oSel = new CamSelection();
+
+            if (bNetwork)
+                oSelector.GetSelectionNetwork(ref oSel.nBrandId, ref oSel.nModelId, ref oSel.nProtocolId, ref oSel.bNetworkCam, ref oSel.bAllowAbsolute, ref oSel.bAllowRelative, ref oSel.bAllowUnidirAbsolute, ref oSel.bSupportCameraReset, ref oSel.bAsynchronous);
+            else
+                oSelector.GetSelectionAnalog(ref oSel.nBrandId, ref oSel.nModelId, ref oSel.nProtocolId, ref oSel.bNetworkCam, ref oSel.bAllowAbsolute, ref oSel.bAllowRelative, ref oSel.bAllowUnidirAbsolute, ref oSel.bSupportCameraReset, ref oSel.bAsynchronous);
+
+            return oSel;
+        }
         #endregion
 
         #region ***** Public Methods *****
@@ -418,16 +446,9 @@
         /// <returns>Current Brand ID</returns>
         public int GetBrandPtzNetwork()
         {
-            // The child fills all nine values in one call. Only nBrandId is returned and the rest
-            // are dropped. Anything the child does not write stays at its initial 0 or false.
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nBrandId;
+            // The child fills all nine values in one call. Only the brand is returned and the rest
+            // are dropped.
+            return ReadSelection(camSettingsProtocolSelectorPtz, true).nBrandId;
         }
 
         /// <summary>
@@ -436,15 +457,7 @@
         /// <returns>Current Brand ID</returns>
         public int GetBrandPtzAnalog()
         {
-            // Same pattern, read through the analog selection of the PTZ child.
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nBrandId;
+            return ReadSelection(camSettingsProtocolSelectorPtz, false).nBrandId;
         }
 
         /// <summary>
@@ -453,14 +466,7 @@
         /// <returns>Current Brand ID</returns>
         public int GetBrandFixedNetwork()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nBrandId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, true).nBrandId;
         }
 
         /// <summary>
@@ -469,14 +475,7 @@
         /// <returns>Current Brand ID</returns>
         public int GetBrandFixedAnalog()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nBrandId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, false).nBrandId;
         }
 
         /// <summary>
@@ -485,15 +484,8 @@
         /// <returns>Current Model ID</returns>
         public int GetModelPtzNetwork()
         {
-            // The model getters repeat the brand getter pattern and return only nModelId.
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nModelId;
+            // The model getters take only the model from the same single read.
+            return ReadSelection(camSettingsProtocolSelectorPtz, true).nModelId;
         }
 
         /// <summary>
@@ -502,14 +494,7 @@
         /// <returns>Current Model ID</returns>
         public int GetModelPtzAnalog()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nModelId;
+            return ReadSelection(camSettingsProtocolSelectorPtz, false).nModelId;
         }
 
         /// <summary>
@@ -518,14 +503,7 @@
         /// <returns>Current Model ID</returns>
         public int GetModelFixedNetwork()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nModelId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, true).nModelId;
         }
 
         /// <summary>
@@ -534,14 +512,7 @@
         /// <returns>Current Model ID</returns>
         public int GetModelFixedAnalog()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nModelId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, false).nModelId;
         }
 
         /// <summary>
@@ -550,16 +521,9 @@
         /// <returns>Current protocol ID</returns>
         public int GetProtocolPtzNetwork()
         {
-            // The protocol getters return only nProtocolId. The capability flags reach callers
+            // The protocol getters return only the protocol. The capability flags reach callers
             // only through GetSelectionCurrent.
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nProtocolId;
+            return ReadSelection(camSettingsProtocolSelectorPtz, true).nProtocolId;
         }
 
         /// <summary>
@@ -568,14 +532,7 @@
         /// <returns>Current protocol ID</returns>
         public int GetProtocolPtzAnalog()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorPtz.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nProtocolId;
+            return ReadSelection(camSettingsProtocolSelectorPtz, false).nProtocolId;
         }
 
         /// <summary>
@@ -584,14 +541,7 @@
         /// <returns>Current protocol ID</returns>
         public int GetProtocolFixedNetwork()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionNetwork(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nProtocolId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, true).nProtocolId;
         }
 
         /// <summary>
@@ -600,14 +550,7 @@
         /// <returns>Current protocol ID</returns>
         public int GetProtocolFixedAnalog()
         {
-            int nBrandId = 0, nModelId = 0, nProtocolId = 0;
-            bool bNetworkCam = false;
-
-            bool bAllowAbsolute = false, bAllowRelative = false, bAllowUnidirAbsolute = false, bSupportCameraReset = false, bAsynchronous = false;
-
-            camSettingsProtocolSelectorFixed.GetSelectionAnalog(ref nBrandId, ref nModelId, ref nProtocolId, ref bNetworkCam, ref bAllowAbsolute, ref bAllowRelative, ref bAllowUnidirAbsolute, ref bSupportCameraReset, ref bAsynchronous);
-
-            return nProtocolId;
+            return ReadSelection(camSettingsProtocolSelectorFixed, false).nProtocolId;
         }
 
         /// <summary>
